After loading the dispenser calibration, the only feedback is one boolean. When it is false, nobody can tell which of the 24 circuits failed, or whether only the multi-canister data was skipped. The only way to retry is to reload everything, which throws away the circuits that did load. Callers need to see which circuits failed and whether the multi-canister data was loaded. They also need to retry a single circuit and get the same completion rule as a full load. What a full load returns and how it loads must stay the same.

LoadAll clears the list and walks a fixed loop from index 0 to 23. For each index it adds a new SHDCalibrationData built with circuit number i + 1 and calls Load on it. A false return only sets the local result to false, and the loop carries on, so the remaining circuits are still loaded. When every circuit succeeded, it goes on to _MultiCanister.Load and returns that outcome. Any exception in the try is swallowed and turned into false. Apart from that single boolean, nothing records what happened.

This is the gap. If circuit 7 has a broken calibration entry, LoadAll returns false, and so does a missing entry for circuit 12. A failing multi-canister load gives the same false even when all 24 circuits are fine. The items for the failed circuits stay in the list as if nothing were wrong, because Load returning false does not stop the Add. A caller such as the dispenser, which picks items through GetItemFromCircuit, cannot tell good data from bad. Recovery is all or nothing: LoadAll clears the list and rebuilds all 24 items, even when 23 of them were fine.

I want the list to keep a load status alongside its items. That means an ordered record of the circuit numbers whose load failed, and a flag for whether the multi-canister data was loaded. LoadAll resets both and fills them in as it goes. Three read-only accessors expose them. FailedCircuits returns a copy as an int array so callers cannot alter the internal list. MultiCanisterLoaded exposes the flag. IsFullyLoaded combines them with a check that the list holds every circuit, so it is true exactly when a full load would have returned true. I also expose the circuit count. The number 24 is currently a bare literal in the loop and in the GetItemFromCircuit comment, and the new code needs it in several places, so it becomes a private constant with a public read-only property.

The second half is a single-circuit reload that takes a circuit number, as GetItemFromCircuit does. It builds a fresh SHDCalibrationData for that circuit, loads it, puts it at index circuit − 1, and updates the failed set for that circuit only. I build a new object, rather than calling Load again on the existing one, because LoadAll also always starts from fresh instances. A fresh object cannot carry leftovers from an earlier failed load, so a reloaded circuit gets exactly what a full load would have produced for it. The cost is that a reference taken earlier through GetItemFromCircuit keeps the old object. LoadAll has the same effect on every item, and I document it on the method.

The multi-canister rule needs care. LoadAll loads it only when every circuit loaded, and the code comment says so. If the reload fixes the last failed circuit and the multi-canister data was never loaded, I load it then. That way, after the reload, the list is in the same state a successful LoadAll would have left it. When the reload fails, the multi-canister flag stays as it was. The data, if any was loaded, is still there, and IsFullyLoaded is false anyway because of the failed circuit. The reload returns whether that one circuit loaded. Overall completeness is the job of IsFullyLoaded, and mixing the two into one boolean would recreate the ambiguity I am removing.

I also considered changing LoadAll to skip failed items or to stop at the first failure, but that alters behaviour the task says must stay. Another option was an event or callback for each failure. That would add a notification contract for a need that stored state meets more simply, because callers usually ask after loading. Changing the return type of LoadAll is out of the question, since it overrides the base class and the tests assert on its boolean. The class is also exposed to COM through an interface with ClassInterfaceType.None. The new members are therefore visible only to .NET callers unless that interface is extended, and I leave it alone because it is defined elsewhere and probably mirrors a contract other clients rely on.

Inside LoadAll, the loop variable becomes a circuit counter from 1 to the circuit count, declared before the try. The items, their order and the indexes they land at stay exactly as they are now: circuit c is still added at index c − 1 and loaded right after. The failed set and the flag are reset before the try. That way, an exception thrown by Clear still leaves them in a defined state.

The catch block needs thought, because today it hides how far the load got. If Load throws for circuit 9, circuits 9 to 24 were never loaded, or not loaded properly. I mark every circuit from the current counter up to the count as failed, skipping any already recorded. If Clear itself throws, the counter is still 0, so I start from the larger of the counter and 1 and every circuit is marked. If the exception comes from the multi-canister load, the loop has finished and the counter is one past the count, so no circuit is marked. The multi-canister flag stays false, which is correct. In every case, result is still set to false as before.

Take a load where circuits 7 and 12 fail. Today LoadAll returns false, the 24 items sit in the list, and nothing else is known. With the change, LoadAll still returns false and still holds 24 items. FailedCircuits gives {7, 12}, and MultiCanisterLoaded is false because the multi-canister load was never attempted. ReloadCircuit(7) succeeding leaves {12}. ReloadCircuit(12) then succeeding empties the set and triggers the multi-canister load. If that load succeeds, IsFullyLoaded becomes true. A clean LoadAll returns true, and afterwards FailedCircuits is empty and both MultiCanisterLoaded and IsFullyLoaded are true.

Edge cases for the reload come next. A circuit outside 1 to the count is rejected with ArgumentOutOfRangeException naming the parameter and the valid range, so ReloadCircuit(0) and ReloadCircuit(25) both throw. If the list does not hold every circuit, there is no slot to replace. This happens when LoadAll was never called or when an exception cut it short. In that case I throw InvalidOperationException telling the caller to run LoadAll. I do not want to grow the list silently at a position that breaks the circuit-to-index rule GetItemFromCircuit depends on.

An exception inside the reload's own Load is caught and counted as a failed circuit, like LoadAll does. The old item then stays in place, since the assignment is never reached. After a recorded failure the failed set is sorted, so the ascending order promised by FailedCircuits holds no matter in which order circuits are retried.

Existing callers are unaffected. GetItemFromCircuit, the indexer, Add, Insert and the constructors are untouched. The dispenser's calls and the test that builds a list, asserts LoadAll returns true and reads circuits 3, 4 and 5 behave as before. Only the GetItemFromCircuit summary changes, to name the range through the circuit count instead of the literal 24. The LoadAll comment also changes, to say that failures are now recorded.

Tests should pin down several behaviours. A clean load leaves FailedCircuits empty and IsFullyLoaded true. A load where one circuit's data is missing reports exactly that circuit and leaves MultiCanisterLoaded false. Repairing that data and calling ReloadCircuit with its number returns true, empties the set and ends fully loaded. ReloadCircuit rejects 0 and the count plus one. It also throws InvalidOperationException on a freshly constructed list with no LoadAll.

@@ -16,6 +16,20 @@
 	[System.Runtime.InteropServices.Guid("1D53A338-E51A-69C7-944E-E72A21244438")]
 	public class SHDCalibrationDataList : VolumetricCalibrationDataList, ComCalibrationDataListInterface
 	{
+		#region fields
+
+		/// <summary>Number of circuits held by the list; circuit numbers run from 1 to this value.</summary>
+		private const int C_CIRCUITCOUNT = 24;
+
+		/// <summary>Circuits whose calibration failed to load, in ascending order.</summary>
+		/// <remarks>Reset by LoadAll and updated circuit by circuit by ReloadCircuit.</remarks>
+		private List<int> _FailedCircuits = new List<int>();
+
+		/// <summary>True when the multi-canister data has been loaded by LoadAll or ReloadCircuit.</summary>
+		private bool _MultiCanisterLoaded = false;
+
+		#endregion
+
 		#region constructors
 
 		/// <summary>
@@ -140,6 +154,47 @@
 				return base.Count;
 			}
 		}
+
+		/// <summary>Number of circuits held by the list.</summary>
+		/// <remarks>Circuit numbers run from 1 to CircuitCount, at indexes 0 to CircuitCount-1.</remarks>
+		public int CircuitCount
+		{
+			get
+			{
+				return C_CIRCUITCOUNT;
+			}
+		}
+
+		/// <summary>Circuits whose calibration could not be loaded.</summary>
+		/// <returns>a copy of the failed circuit numbers, in ascending order; empty when every circuit loaded</returns>
+		/// <remarks>Reset by LoadAll and updated for one circuit at a time by ReloadCircuit.</remarks>
+		public int[] FailedCircuits
+		{
+			get
+			{
+				return _FailedCircuits.ToArray();
+			}
+		}
+
+		/// <summary>True when the multi-canister data has been loaded.</summary>
+		/// <remarks>The multi-canister data is loaded only once every circuit has loaded.</remarks>
+		public bool MultiCanisterLoaded
+		{
+			get
+			{
+				return _MultiCanisterLoaded;
+			}
+		}
+
+		/// <summary>True when the list holds every circuit, none failed and the multi-canister data is loaded.</summary>
+		/// <remarks>Matches the value a successful LoadAll returns.</remarks>
+		public bool IsFullyLoaded
+		{
+			get
+			{
+				return base.Count == C_CIRCUITCOUNT && _FailedCircuits.Count == 0 && _MultiCanisterLoaded;
+			}
+		}
 		#endregion
 
 		#region Public Functions
@@ -190,30 +245,43 @@
 		public override bool LoadAll()
 		{
 			bool result = false;
+			int circuit = 0;
+			_FailedCircuits.Clear();
+			_MultiCanisterLoaded = false;
 			try
 			{
 				this.Clear();
 				result = true;
-                // The list always holds 24 circuits, numbered 1 to 24 at indexes 0 to 23. One
-                // failed load marks the whole result as failed, but the remaining circuits are
-                // still loaded.
-                for (int i = 0; i < 24; i++)
-				{
-					this.Add(new SHDCalibrationData(this, i + 1));
-					if (!this[i].Load())
+				// The list always holds C_CIRCUITCOUNT circuits, numbered 1 to C_CIRCUITCOUNT at
+				// indexes 0 to C_CIRCUITCOUNT-1. One failed load marks the whole result as failed
+				// and is recorded in _FailedCircuits, but the remaining circuits are still loaded.
+				for (circuit = 1; circuit <= C_CIRCUITCOUNT; circuit++)
+				{
+					this.Add(new SHDCalibrationData(this, circuit));
+					if (!this[circuit - 1].Load())
 					{
+						_FailedCircuits.Add(circuit);
 						result = false;
 					}
 				}
 
-                if (result)
-                {
-                    // Multi-canister data is loaded only if every circuit loaded.
-                    result = _MultiCanister.Load();
-                }
+				if (result)
+				{
+					// Multi-canister data is loaded only if every circuit loaded.
+					_MultiCanisterLoaded = _MultiCanister.Load();
+					result = _MultiCanisterLoaded;
+				}
 			}
 			catch
 			{
+				// Circuits from the one being processed onwards were not loaded.
+				for (int c = Math.Max(circuit, 1); c <= C_CIRCUITCOUNT; c++)
+				{
+					if (!_FailedCircuits.Contains(c))
+					{
+						_FailedCircuits.Add(c);
+					}
+				}
 				result = false;
 			}
 			return result;
@@ -225,7 +293,7 @@
         }
 
         /// <summary>
-        /// Circuits start at 1, so circuit n is at index n-1. A circuit outside 1..24 throws.
+        /// Circuits start at 1, so circuit n is at index n-1. A circuit outside 1..CircuitCount throws.
         /// </summary>
         public SHDCalibrationData GetItemFromCircuit(int pCircuit)
 		{
@@ -237,6 +305,69 @@
 			{
 				throw (e);
 			}
+		}
+
+		/// <summary>Checks a circuit number.</summary>
+		/// <param name="pCircuit">the circuit number</param>
+		/// <returns>true if the circuit is between 1 and CircuitCount</returns>
+		public bool IsValidCircuit(int pCircuit)
+		{
+			return pCircuit >= 1 && pCircuit <= C_CIRCUITCOUNT;
+		}
+
+		/// <summary>Reloads the calibration of a single circuit.</summary>
+		/// <param name="pCircuit">circuit number, from 1 to CircuitCount</param>
+		/// <returns>true if the calibration of the circuit loaded</returns>
+		/// <remarks>
+		/// <para>The item of the circuit is replaced with a freshly loaded one, as LoadAll does, so references
+		/// taken earlier through GetItemFromCircuit keep the old data. FailedCircuits is updated for this circuit only.</para>
+		/// <para>When the reload clears the last failed circuit and the multi-canister data is not loaded yet,
+		/// the multi-canister data is loaded too, as LoadAll would have done.</para>
+		/// <para>Throws ArgumentOutOfRangeException for a circuit outside 1..CircuitCount, and
+		/// InvalidOperationException if the list does not hold every circuit; call LoadAll in that case.</para>
+		/// </remarks>
+		public bool ReloadCircuit(int pCircuit)
+		{
+			if (!IsValidCircuit(pCircuit))
+			{
+				throw new ArgumentOutOfRangeException("pCircuit", pCircuit, "Circuit must be between 1 and " + C_CIRCUITCOUNT + ".");
+			}
+			if (base.Count != C_CIRCUITCOUNT)
+			{
+				throw new InvalidOperationException("The calibration list is not complete: call LoadAll before reloading a circuit.");
+			}
+
+			bool result = false;
+			try
+			{
+				SHDCalibrationData item = new SHDCalibrationData(this, pCircuit);
+				result = item.Load();
+				this[pCircuit - 1] = item;
+			}
+			catch
+			{
+				result = false;
+			}
+
+			_FailedCircuits.Remove(pCircuit);
+			if (!result)
+			{
+				_FailedCircuits.Add(pCircuit);
+				_FailedCircuits.Sort();
+			}
+			else if (_FailedCircuits.Count == 0 && !_MultiCanisterLoaded)
+			{
+				// Multi-canister data is loaded only if every circuit loaded.
+				try
+				{
+					_MultiCanisterLoaded = _MultiCanister.Load();
+				}
+				catch
+				{
+					_MultiCanisterLoaded = false;
+				}
+			}
+			return result;
 		}
 		#endregion
 
